SceneLayer.IsUILayer gives wrong answers for three layers: it reports the bubble layers 6 and 7 as UI, and says the UI tip layer 30 is not. It should be true only for real UI layers, tips included, so that callers can trust it.

IsUILayer is a plain range test: anything from LAYER_UI through LAYER_UI_MODEL counts, which its comment spells out as 5..12. That would only work if UI layers were numbered in one unbroken block, and they are not. LAYER_BUBBLE_BALL is 6, directly after LAYER_UI at 5, and the comment names 7 as a bubble layer too. LAYER_UI_TIP sits far outside at 30. The existing comment admits both mismatches, so the method documents a wrong answer instead of giving a right one.

Renumbering the constants so the range becomes true is not an option: these are scene layer numbers that the project's layer settings and saved assets probably rely on. I could keep the range, subtract the two bubble layers and add the tip layer, but that still lets any constant later moved onto one of the other numbers in 5..12 slip in by its number alone. Naming each UI layer in a switch makes membership a deliberate choice and reads as the definition itself. The cases are all constants, so it stays a cheap check with the same signature.

With the present test, 6 passes both comparisons and returns true, while 30 fails the upper bound and returns false. With the switch, 6 reaches the default and returns false, and 30 matches LAYER_UI_TIP and returns true. Layer 5 and layers 8 to 12 stay true. Every other number, negatives included, is false before and after. A test should pin 5, 8 and 12 as true, 6 and 7 as false, 30 as true, and neighbours such as 4 and 13 as false.

The answer does change for callers. UIUnit branches on the negated result for body.Layer, so a body on 6 or 7 now enters that branch and one on 30 now skips it. That is probably what the branch wants, since it singles out bodies not yet on a UI layer, but it is worth checking there. The method's comment has to change with the behaviour, and a short remark beside the bubble constant warns the next reader that the numbers between UI layers are not themselves UI.

@@ -37,6 +37,7 @@
 
 		/// <summary>
 		/// 气泡中的球
+		/// Layers 6 and 7 sit between UI layers by number only; IsUILayer does not count them as UI.
 		/// </summary>
 		public const int LAYER_BUBBLE_BALL = 6;
 
@@ -155,17 +156,24 @@
 		public const int LAYER_UI_TIP = 30;
 
 		/// <summary>
-		/// True for the whole range 5..12, so bubble layers 6 and 7 also count as UI here, while 30
-		/// does not.
+		/// True for the UI layers only: 5, 8..12 and 30. UI layers are not contiguous, so a new one
+		/// has to be listed here.
 		/// </summary>
 		public static bool IsUILayer(int layer)
 		{
-			if (layer >= LAYER_UI && layer <= LAYER_UI_MODEL)
+			switch (layer)
 			{
-				return true;
+				case LAYER_UI:
+				case LAYER_MAIN_UI:
+				case LAYER_SCENE_UI:
+				case LAYER_SPECIAL_UI:
+				case LAYER_NAMEBAR:
+				case LAYER_UI_MODEL:
+				case LAYER_UI_TIP:
+					return true;
+				default:
+					return false;
 			}
-
-			return false;
 		}
     }
 }
